The five profile table definitions are each written as a single string literal with embedded line-break and tab escapes. The one for the policy table packs 54 columns into one source line. Nobody can realistically review such a line, spot a wrong type or nullability in it, or see which column a later change touches. Please make the CREATE TABLE definitions readable, with every column on its own line and the remarks about particular policy columns beside those columns. The SQL sent to the server must stay exactly the same, character for character, including column order.

Each of the five classes returns its statements from `GetCreationScript`, and in each one the CREATE TABLE statement is a single C# string literal. Line breaks and indentation exist only inside that literal, as `\r\n` and `\t` escapes and, before the first column, four spaces. The SQL therefore looks tidy once it is printed, but in the source it is one unbroken line. For the watermark table, with three columns, that is tolerable. For the policy table, with 54 columns, it is not.

The cost shows up in maintenance. If someone widens `[URL]` or makes `[THRESHOLD]` mandatory, a line-based comparison reports the whole policy table as changed, and a reviewer has to search a very long line for the difference. The daily statistics table has the same problem with 19 columns, many of which differ only by a `WORKHOURS_` or `OFFHOURS_` prefix. A slip between those groups is easy to make and hard to see.

The comments suffer as well. Above the policy statement, one block explains `UUID`, `ROWVERSION` and `MD5_CHECKSUM`, and then the general rule about NOT NULL columns. The reader has to carry those remarks into the long literal and find the columns there. They are more useful directly above the column they describe, and that only becomes possible once each column has a line of its own.

The main constraint is that this is a rewrite of the source and not of the schema. These statements define tables that may already exist in databases, so no type, length, nullability or position may move. I go one step further and keep the whitespace identical too. SQL Server does not care about it, but exact equality is the simplest property to check, and it removes any question about whether something downstream treats the statement as plain text.

The obvious first option is a verbatim string, written with `@"..."`. It reads well, but its line breaks come from the source file itself. If the file is checked out with plain line feeds, the statement contains `\n` where it contains `\r\n` today. The indentation inside the literal would also become part of the SQL. I do not want the generated text to depend on a checkout setting, so I rule this option out.

The second option is to concatenate one literal per column with `+`. That preserves the text, but every line then carries its own `\r\n\t` prefix and trailing comma, which is the very noise I am trying to remove. It also has a weak spot: if a comma inside one of those literals is forgotten, the C# still compiles and the error only appears when the server parses the statement.

I prefer a small internal helper, `ProfileTableScript.CreateTable`, that takes the table name and a `params string[]` of column definitions. The helper writes the opening, the separators and the closing bracket, so each class contributes only the table name and its columns. With this shape the comma between two columns is a C# argument separator. Leaving it out puts two string literals next to each other, which the compiler rejects, so that mistake is caught at build time.

The present literals have one irregularity that the helper must reproduce. The first column, `[UUID]`, is indented with four spaces, while every later column follows a tab. All five statements do this in the same way, so a single rule is enough: emit four spaces, then join the columns with `",\r\n\t"`. I keep the two pieces as named constants with a comment, because otherwise the mixed indentation looks like an accident that somebody will want to tidy up.

The watermark table is the easiest example to follow. Today its literal evaluates to a line break, `CREATE TABLE`, the bracketed table name and `(`, then four spaces and `[UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,`, then a tab and `[POLICY_UUID] [uniqueidentifier] NOT NULL,`, then a tab and `[LAST_DATA_POINT] [ntext] NULL`, and finally `)` on its own line followed by a line break. With the helper I pass the table name and those three definitions without commas. `string.Join` inserts two separators between three items, and the last column gets none, so the result is the same string.

A second example shows the benefit. Suppose the comma after `[THRESHOLD] [int] NULL` goes missing. In the present literal that compiles, and the server receives `[THRESHOLD] [int] NULL` running straight into `[WORK_HOUR_THRESHOLD] [int] NULL`, which it refuses as a syntax error when the table is created. In the new form the missing comma stands between two arguments, so the build fails instead.

The helper does have limits. It does not check that at least one column is passed, that names are unique, or that a definition is valid SQL. An empty list would yield a CREATE TABLE with nothing between the brackets. All five callers pass fixed lists, so validation would only guard against a case that nobody writes. The table name is placed in brackets as given, and every caller supplies a literal.

I leave the index and foreign key statements as they are. Each is short enough to read in one glance, and they differ from one another in uniqueness and in whether they are an index or a foreign key, so a shared builder would need options that cost more than they save. They still follow the CREATE TABLE entry in the list, and since `script.Add` is called in the same sequence, the order of execution does not change either. The file header gets a short sentence about the helper, so that somebody adding a table knows where the surrounding text comes from.

The helper is internal, so the assembly's public surface does not grow, and the five public classes keep their constructors and overrides. The string is now put together at run time where it used to be a compile-time constant. That costs one join per call, which is negligible next to creating a table. The name is specific enough that a clash within the namespace is unlikely, though that still has to be checked by building the whole project.

A test should pin the exact text. `GetCreationScript` is protected, so a small derived class in the test can expose it. For each of the five tables I would compare the first statement with the present literal, using ordinal equality, and check the number of statements as well. The policy and daily tables matter most, because copying 54 and 19 columns by hand is where a mistake could slip in. An exact comparison would catch a dropped column, a swapped pair or a changed length at once.

@@ -6,6 +6,8 @@
  * table. Two tables declare foreign keys to other tables here, so the parent table must exist
  * first. VALNEVO_SIEM_POLICY must exist before VALNEVO_SIEM_POLICY_PARAM, and
  * VALNEVO_SIEM_PERF_VALUE_MOTHER must exist before VALNEVO_SIEM_PERF_DAY_VALUE.
+ * ProfileTableScript writes the text around the columns of every CREATE TABLE statement, so each
+ * class only lists its column definitions, one per line and in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
 
 namespace CyvaVan.ADO
 {
+    /// <summary>
+    /// Builds the CREATE TABLE statements for the tables in this file, so that each class lists
+    /// its columns one per line and the text around them is written only once.
+    /// </summary>
+    internal static class ProfileTableScript
+    {
+        // The first column is indented with four spaces and every later one with a tab. SQL Server
+        // ignores the difference, but the statement text is deliberately kept in this layout.
+        private const string FirstColumnIndent = "    ";
+        private const string ColumnSeparator = ",\r\n\t";
+
+        /// <summary>
+        /// Returns the CREATE TABLE statement for one table.
+        /// </summary>
+        /// <param name="tableName">Table name without brackets.</param>
+        /// <param name="columns">Column definitions in table order, without separating commas.</param>
+        internal static string CreateTable(string tableName, params string[] columns)
+        {
+            return "\r\nCREATE TABLE [" + tableName + "](\r\n"
+                + FirstColumnIndent + string.Join(ColumnSeparator, columns)
+                + "\r\n)\r\n";
+        }
+    }
+
     #region Profiles
 
     /// <summary>
@@ -48,12 +74,66 @@
         protected override string[] GetCreationScript()
         {
             List<string> script = new List<string>();
-            // UUID is the primary key, so every row needs its own GUID. ROWVERSION uses the SQL
-            // Server timestamp type, which the server sets itself on every insert and update.
-            // MD5_CHECKSUM is 32 characters, which is the length of an MD5 hash written as hex.
             // The NOT NULL columns, including every bit flag, have no defaults, so an insert must
-            // supply each of them.
-            script.Add("\r\nCREATE TABLE [VALNEVO_SIEM_POLICY](\r\n    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n\t[CREATE_TIME_UTC] [datetime] NOT NULL,\r\n\t[CREATE_USER] [nvarchar](256) NULL,\r\n\t[CREATE_MACHINE] [nvarchar](256) NULL,\r\n\t[CREATE_DOMAIN] [nvarchar](256) NULL,\r\n\t[MODIFY_TIME_UTC] [datetime] NOT NULL,\r\n\t[MODIFY_USER] [nvarchar](256) NULL,\r\n\t[MODIFY_MACHINE] [nvarchar](256) NULL,\r\n\t[MODIFY_DOMAIN] [nvarchar](256) NULL,\r\n\t[MD5_CHECKSUM] [nvarchar](32) NOT NULL,\r\n\t[ROWVERSION] [timestamp] NOT NULL,\r\n\t[NAME] [nvarchar](256) NOT NULL,\r\n\t[LOGIC_UUID] [uniqueidentifier] NOT NULL,\r\n\t[IGNORE_PAST] [int] NOT NULL,\r\n\t[PAST_UNIT] [int] NOT NULL,\r\n\t[REPOSITORY] [ntext] NULL,\r\n\t[THRESHOLD] [int] NULL,\r\n\t[WORK_HOUR_THRESHOLD] [int] NULL,\r\n\t[OFF_HOUR_THRESHOLD] [int] NULL,\r\n\t[USE_PAST_AVERAGE] [bit] NOT NULL,\r\n\t[INSTANCES] [ntext] NULL,\r\n\t[INSTANCE_CONDITION] [int] NULL,\r\n\t[INSTANCE_MATCH_CASE] [bit] NOT NULL,\r\n\t[INSTANCE_MATCH_WHOLE_WORD] [bit] NOT NULL,\r\n\t[SAVE_ALL_INSTANCE] [bit] NOT NULL,\r\n\t[MONITORING_GROUPS] [ntext] NULL,\r\n\t[GROUP_ACCESS] [int] NULL,\r\n\t[OTHER_ACCESS] [int] NULL,\r\n\t[BUNDLED] [bit] NOT NULL,\r\n\t[DESCRIPTION] [ntext] NULL,\r\n\t[FOLDER_PATH] [nvarchar](512) NULL,\r\n\t[CONSOLE_COMMENT] [nvarchar](256) NULL,\r\n\t[SAVE_TO_APU] [bit] NOT NULL,\r\n\t[DATA_STORE] [nvarchar](256) NULL,\r\n\t[LOGEACH] [bit] NOT NULL,\r\n\t[LOGEACH_AFTER] [int] NULL,\r\n\t[CHECK_OCCURRENCE] [bit] NOT NULL,\r\n\t[OCCURRENCE] [int] NULL,\r\n\t[RESET_AFTER] [int] NULL,\r\n\t[IGNORE_SAME_EVENT_LOOKBACK] [int] NULL,\r\n\t[URL] [nvarchar](256) NULL,\r\n\t[RUNBOOK] [ntext] NULL,\r\n\t[APPLICATION] [nvarchar](256) NULL,\r\n\t[CALENDAR] [nvarchar](256) NULL,\r\n\t[START_TIME] [nvarchar](8) NULL,\r\n\t[REPEAT_EVERY] [int] NULL,\r\n\t[REPEAT_EVERY_UNIT] [int] NOT NULL,\r\n\t[REPEAT_UNTIL] [nvarchar](8) NULL,\r\n\t[ALERT] [nvarchar](256) NULL,\r\n\t[TESTMODE] [bit] NOT NULL,\r\n\t[TRACE_FLAG] [int] NOT NULL,\r\n\t[SERVICENOW_EXTRA] [ntext] NULL,\r\n\t[CATEGORY] [nvarchar](256) NULL,\r\n\t[SUBCATEGORY] [nvarchar](256) NULL\r\n)\r\n");
+            // supply each of them. ROWVERSION is the exception, because the server fills it in.
+            script.Add(ProfileTableScript.CreateTable("VALNEVO_SIEM_POLICY",
+                // The primary key, so every row needs its own GUID.
+                "[UUID] [uniqueidentifier] PRIMARY KEY NOT NULL",
+                "[CREATE_TIME_UTC] [datetime] NOT NULL",
+                "[CREATE_USER] [nvarchar](256) NULL",
+                "[CREATE_MACHINE] [nvarchar](256) NULL",
+                "[CREATE_DOMAIN] [nvarchar](256) NULL",
+                "[MODIFY_TIME_UTC] [datetime] NOT NULL",
+                "[MODIFY_USER] [nvarchar](256) NULL",
+                "[MODIFY_MACHINE] [nvarchar](256) NULL",
+                "[MODIFY_DOMAIN] [nvarchar](256) NULL",
+                // 32 characters is the length of an MD5 hash written as hex.
+                "[MD5_CHECKSUM] [nvarchar](32) NOT NULL",
+                // The server sets a timestamp column itself on every insert and update.
+                "[ROWVERSION] [timestamp] NOT NULL",
+                "[NAME] [nvarchar](256) NOT NULL",
+                "[LOGIC_UUID] [uniqueidentifier] NOT NULL",
+                "[IGNORE_PAST] [int] NOT NULL",
+                "[PAST_UNIT] [int] NOT NULL",
+                "[REPOSITORY] [ntext] NULL",
+                "[THRESHOLD] [int] NULL",
+                "[WORK_HOUR_THRESHOLD] [int] NULL",
+                "[OFF_HOUR_THRESHOLD] [int] NULL",
+                "[USE_PAST_AVERAGE] [bit] NOT NULL",
+                "[INSTANCES] [ntext] NULL",
+                "[INSTANCE_CONDITION] [int] NULL",
+                "[INSTANCE_MATCH_CASE] [bit] NOT NULL",
+                "[INSTANCE_MATCH_WHOLE_WORD] [bit] NOT NULL",
+                "[SAVE_ALL_INSTANCE] [bit] NOT NULL",
+                "[MONITORING_GROUPS] [ntext] NULL",
+                "[GROUP_ACCESS] [int] NULL",
+                "[OTHER_ACCESS] [int] NULL",
+                "[BUNDLED] [bit] NOT NULL",
+                "[DESCRIPTION] [ntext] NULL",
+                "[FOLDER_PATH] [nvarchar](512) NULL",
+                "[CONSOLE_COMMENT] [nvarchar](256) NULL",
+                "[SAVE_TO_APU] [bit] NOT NULL",
+                "[DATA_STORE] [nvarchar](256) NULL",
+                "[LOGEACH] [bit] NOT NULL",
+                "[LOGEACH_AFTER] [int] NULL",
+                "[CHECK_OCCURRENCE] [bit] NOT NULL",
+                "[OCCURRENCE] [int] NULL",
+                "[RESET_AFTER] [int] NULL",
+                "[IGNORE_SAME_EVENT_LOOKBACK] [int] NULL",
+                "[URL] [nvarchar](256) NULL",
+                "[RUNBOOK] [ntext] NULL",
+                "[APPLICATION] [nvarchar](256) NULL",
+                "[CALENDAR] [nvarchar](256) NULL",
+                "[START_TIME] [nvarchar](8) NULL",
+                "[REPEAT_EVERY] [int] NULL",
+                "[REPEAT_EVERY_UNIT] [int] NOT NULL",
+                "[REPEAT_UNTIL] [nvarchar](8) NULL",
+                "[ALERT] [nvarchar](256) NULL",
+                "[TESTMODE] [bit] NOT NULL",
+                "[TRACE_FLAG] [int] NOT NULL",
+                "[SERVICENOW_EXTRA] [ntext] NULL",
+                "[CATEGORY] [nvarchar](256) NULL",
+                "[SUBCATEGORY] [nvarchar](256) NULL"));
             // The unique index makes policy names distinct, so inserting or renaming a policy to a
             // name already in use fails.
             script.Add("\r\nCREATE UNIQUE INDEX [IX_NAME] ON [VALNEVO_SIEM_POLICY] ([NAME] ASC)\r\n");
@@ -90,7 +170,11 @@
             List<string> script = new List<string>();
             // MOTHER_UUID holds the owning policy's UUID. NAME and VALUE are both nullable and
             // limited to 256 characters each.
-            script.Add("\r\nCREATE TABLE [VALNEVO_SIEM_POLICY_PARAM](\r\n    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n\t[MOTHER_UUID] [uniqueidentifier] NOT NULL,\r\n\t[NAME] [nvarchar](256) NULL,\r\n\t[VALUE] [nvarchar](256) NULL\r\n)\r\n");
+            script.Add(ProfileTableScript.CreateTable("VALNEVO_SIEM_POLICY_PARAM",
+                "[UUID] [uniqueidentifier] PRIMARY KEY NOT NULL",
+                "[MOTHER_UUID] [uniqueidentifier] NOT NULL",
+                "[NAME] [nvarchar](256) NULL",
+                "[VALUE] [nvarchar](256) NULL"));
             // This constraint fails unless VALNEVO_SIEM_POLICY already exists. Once it is in
             // place, deleting a policy row also deletes all of its parameter rows.
             script.Add("\r\nALTER TABLE [VALNEVO_SIEM_POLICY_PARAM] ADD CONSTRAINT [FK_ARGENTSIEM_POLICYPARAM_POLICY_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])\r\nREFERENCES [VALNEVO_SIEM_POLICY] ([UUID])\r\nON DELETE CASCADE\r\n");
@@ -124,7 +208,12 @@
             List<string> script = new List<string>();
             // One row identifies a counter by machine, object and counter name, all of which are
             // required. INSTANCE may be null for counters that have no instance.
-            script.Add("\r\nCREATE TABLE [VALNEVO_SIEM_PERF_VALUE_MOTHER](\r\n    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n\t[MACHINE] [nvarchar](256) NOT NULL,\r\n\t[OBJECT] [nvarchar](256) NOT NULL,\r\n\t[COUNTER] [nvarchar](256) NOT NULL,\r\n\t[INSTANCE] [nvarchar](256) NULL\r\n)\r\n");
+            script.Add(ProfileTableScript.CreateTable("VALNEVO_SIEM_PERF_VALUE_MOTHER",
+                "[UUID] [uniqueidentifier] PRIMARY KEY NOT NULL",
+                "[MACHINE] [nvarchar](256) NOT NULL",
+                "[OBJECT] [nvarchar](256) NOT NULL",
+                "[COUNTER] [nvarchar](256) NOT NULL",
+                "[INSTANCE] [nvarchar](256) NULL"));
             // This index is not unique and covers MACHINE only. It shares the name IX_NAME with
             // the policy table's index, which SQL Server allows because index names only have to
             // be unique within one table.
@@ -159,7 +248,26 @@
             // (all samples, work hours, off hours), each with a sample count plus average,
             // maximum, minimum and last value. Every column is NOT NULL, so a row needs a number
             // for each statistic.
-            script.Add("\r\nCREATE TABLE [VALNEVO_SIEM_PERF_DAY_VALUE](\r\n    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n\t[MOTHER_UUID] [uniqueidentifier] NOT NULL,\r\n\t[DATE_UTC] [datetime] NOT NULL,\r\n\t[TOTAL] [int] NOT NULL,\r\n\t[AVERVAL] [float] NOT NULL,\r\n\t[MAXVAL] [float] NOT NULL,\r\n\t[MINVAL] [float] NOT NULL,\r\n\t[LASTVAL] [float] NOT NULL,\r\n\t[WORKHOURS_TOTAL] [int] NOT NULL,\r\n\t[WORKHOURS_AVERVAL] [float] NOT NULL,\r\n\t[WORKHOURS_MAXVAL] [float] NOT NULL,\r\n\t[WORKHOURS_MINVAL] [float] NOT NULL,\r\n\t[WORKHOURS_LASTVAL] [float] NOT NULL,\r\n\t[OFFHOURS_TOTAL] [int] NOT NULL,\r\n\t[OFFHOURS_AVERVAL] [float] NOT NULL,\r\n\t[OFFHOURS_MAXVAL] [float] NOT NULL,\r\n\t[OFFHOURS_MINVAL] [float] NOT NULL,\r\n\t[OFFHOURS_LASTVAL] [float] NOT NULL,\r\n\t[LAST_DATA_POINT_UTC] [datetime] NOT NULL\r\n)\r\n");
+            script.Add(ProfileTableScript.CreateTable("VALNEVO_SIEM_PERF_DAY_VALUE",
+                "[UUID] [uniqueidentifier] PRIMARY KEY NOT NULL",
+                "[MOTHER_UUID] [uniqueidentifier] NOT NULL",
+                "[DATE_UTC] [datetime] NOT NULL",
+                "[TOTAL] [int] NOT NULL",
+                "[AVERVAL] [float] NOT NULL",
+                "[MAXVAL] [float] NOT NULL",
+                "[MINVAL] [float] NOT NULL",
+                "[LASTVAL] [float] NOT NULL",
+                "[WORKHOURS_TOTAL] [int] NOT NULL",
+                "[WORKHOURS_AVERVAL] [float] NOT NULL",
+                "[WORKHOURS_MAXVAL] [float] NOT NULL",
+                "[WORKHOURS_MINVAL] [float] NOT NULL",
+                "[WORKHOURS_LASTVAL] [float] NOT NULL",
+                "[OFFHOURS_TOTAL] [int] NOT NULL",
+                "[OFFHOURS_AVERVAL] [float] NOT NULL",
+                "[OFFHOURS_MAXVAL] [float] NOT NULL",
+                "[OFFHOURS_MINVAL] [float] NOT NULL",
+                "[OFFHOURS_LASTVAL] [float] NOT NULL",
+                "[LAST_DATA_POINT_UTC] [datetime] NOT NULL"));
             // VALNEVO_SIEM_PERF_VALUE_MOTHER must already exist. Deleting a counter row also
             // removes all of its daily rows.
             script.Add("\r\nALTER TABLE [VALNEVO_SIEM_PERF_DAY_VALUE] ADD CONSTRAINT [FK_ARGENTSIEM_PERFDAYVALUE_PERFVALUE_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])\r\nREFERENCES [VALNEVO_SIEM_PERF_VALUE_MOTHER] ([UUID])\r\nON DELETE CASCADE\r\n");
@@ -193,7 +301,10 @@
             List<string> script = new List<string>();
             // LAST_DATA_POINT is nullable ntext, so a watermark row can exist before any data
             // point has been recorded.
-            script.Add("\r\nCREATE TABLE [VALNEVO_SIEM_WATERMARK](\r\n    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,\r\n\t[POLICY_UUID] [uniqueidentifier] NOT NULL,\r\n\t[LAST_DATA_POINT] [ntext] NULL\r\n)\r\n");
+            script.Add(ProfileTableScript.CreateTable("VALNEVO_SIEM_WATERMARK",
+                "[UUID] [uniqueidentifier] PRIMARY KEY NOT NULL",
+                "[POLICY_UUID] [uniqueidentifier] NOT NULL",
+                "[LAST_DATA_POINT] [ntext] NULL"));
             // The unique index allows at most one watermark row per POLICY_UUID, so a second
             // insert for the same policy fails. No foreign key is declared, so the database does
             // not check that the policy exists.
